The test helper that cuts one class or interface out of the generated code looks only at the first place its header appears. If the generator ever writes the same class header twice, for example because the duplicate-name renaming failed, the tests quietly check the first copy and never look at the second. A repeated header should fail the test. The helper's own boundary rules should also be covered by a test.

`Section` finds the header with `code.IndexOf(header)` and asserts only that it is present. It then ends the section at the nearest following "public class ", "public interface " or the end of the code. Nothing checks whether the header occurs again further on. Every check built on `Section` therefore speaks for one occurrence only. That includes the per-tool checks in `ToolTypesGetOnlyTheirOwnCalls` and the member listings and tool classes that the job tests take through it. If two tool classes came out with the same header, the second would never be examined, and a test meant to show that each tool gets only its own calls would pass without looking at it. Generated class names go through the duplicate-name renamer, so a repeated header is exactly the kind of fault these tests ought to catch rather than hide.

The fix belongs in `Section` itself, because every caller goes through it. I could have added a separate "header occurs once" assertion in each test, but that would repeat the rule and leave the next caller open to forgetting it. After the presence check I compare `code.LastIndexOf(header)` with `start`. They are equal exactly when the header occurs once, because the last occurrence is then the first. I use `LastIndexOf` rather than searching again from `start + 1`. That avoids index arithmetic past the end of the string and also covers a header that overlaps a copy of itself. The failure message names the header, just as the existing presence check does.

This tightens the helper for its current callers. Their headers are probably unique already, since they are class headers with a trailing newline and the names pass through the renamer. The rule should still be checked against the job tests when they run. No existing assertion is loosened, and what `Section` returns for a unique header does not change.

A small synthetic text pins the helper down without relying on the sample description. Take a namespace holding class A, interface IA and class B, each with an empty body. `Section(code, "public class A\n")` should stop at the interface header, giving "public class A\n\t{\n\t}\n\t". `Section` on the interface stops at class B. The section for B runs to the end and includes the closing "}\n" of the namespace. A missing header should fail, as it does today.

A repeated header is the new case. For `code + code` and "public class B\n", the current lines return B's text from the first copy, running up to the second copy's "public class A" header. The assertion passes silently. Under the new lines, `IndexOf` finds the first B and `LastIndexOf` finds the second, the positions differ, and `Assert.True` throws. Both failure cases surface as xunit assertion exceptions, so the test expects `Xunit.Sdk.XunitException` through `Assert.ThrowsAny`.

@@ -13,6 +13,9 @@
         {
             var start = code.IndexOf(header);
             Assert.True(start >= 0, header);
+            // A header that occurs twice would leave the later class unchecked, so it must occur
+            // exactly once.
+            Assert.True(code.LastIndexOf(header) == start, "Repeated header: " + header);
             // The section ends at whichever comes first after the header: the next class header,
             // the next interface header, or the end of the code. IndexOf gives -1 when absent,
             // which the loop skips.
@@ -45,6 +48,19 @@
         static string Generate(Dictionary<string, object> description)
         {
             return Generator().GenerateCode(description);
+        }
+
+        [Fact]
+        public void SectionTakesOneWholeClass()
+        {
+            var code = "namespace N\n{\n\tpublic class A\n\t{\n\t}\n\tpublic interface IA\n\t{\n\t}\n\tpublic class B\n\t{\n\t}\n}\n";
+            // A section runs to the next class or interface header, or to the end of the code.
+            Assert.Equal("public class A\n\t{\n\t}\n\t", Section(code, "public class A\n"));
+            Assert.Equal("public interface IA\n\t{\n\t}\n\t", Section(code, "public interface IA\n"));
+            Assert.Equal("public class B\n\t{\n\t}\n}\n", Section(code, "public class B\n"));
+            // A missing header and a repeated header both fail, so no class goes unchecked.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section(code, "public class C\n"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Section(code + code, "public class B\n"));
         }
 
         [Fact]
